Container stats from Windows Docker hosts all come out as zero. The snapshot reads every sample the way a Linux daemon reports it: CPU measured against the host's system usage counter, and memory taken from cgroup usage and limit. A Windows daemon leaves those fields empty and reports CPU time against wall-clock intervals and memory as a private working set. As a result, every Windows container shows 0% CPU and 0 MB of memory, and the node's summed container memory is zero too. The snapshot should report real CPU and memory figures for Windows hosts. Linux hosts must give exactly what they give today.

Today `GetAsync` starts the system info request, lists the containers and samples every container in parallel. Only after all samples are in does it await `infoTask`. Each sample goes through `SampleAsync` and then `ToDto`, which knows only one way to read a `ContainerStatsResponse`. CPU is `cpuDelta / sysDelta * cores * 100`, and it drops to zero when `sysDelta` is not positive. Memory is `MemoryStats.Usage` minus `inactive_file` or `total_inactive_file`, and the limit is `MemoryStats.Limit`. Those are cgroup figures, so they exist only on a Linux daemon.

A Windows daemon fills the same response differently. `CPUStats.SystemUsage` and `PreCPUStats.SystemUsage` stay at zero, so `sysDelta` is 0 and the guard forces CPU to 0.0 for every container. `MemoryStats.Usage` and `Limit` are zero as well, and the real figure sits in `MemoryStats.PrivateWorkingSet`. The CPU counters are in 100ns intervals. The time they cover comes from `Read` and `PreRead`, and the processor count from `NumProcs`. So nothing throws, and the dashboard quietly shows idle, memoryless containers. The node-level `MemUsageMb` sum built from the list is zero too.

Take a Windows container as an example. One second separates `PreRead` and `Read`, `NumProcs` is 2, `TotalUsage` grew by 5,000,000 and `PrivateWorkingSet` is 209,715,200 bytes. With the present lines it yields CPU 0.0, memory 0.0 MB, limit 0 MB and 0.0%. What I want is 25.0% CPU, because one second is 10,000,000 ticks and two processors make 20,000,000 possible intervals, of which 5,000,000 were used. Memory should be 200.0 MB. The limit stays 0 and the percentage stays 0.0, because Windows reports no limit and the existing `limit > 0` guard already handles that.

The first question is how to tell which kind of sample I am holding. One option is to guess from the sample itself, for instance treating a non-zero `NumProcs` as Windows. That is a heuristic on a field whose absence means nothing definite. The daemon already states its platform in `info.OSType`, and the code already asks for `info` in every snapshot. So I decide once per node from `OSType`, compared case-insensitively with "windows", and pass a flag down to `SampleAsync`. A null or any other value falls to the Linux path, which keeps every current host on exactly the lines it runs today.

That means the info await has to move ahead of the sampling. I put it right after the container list. The request still overlaps the list call, but it no longer overlaps the stats, so the comment that says it runs alongside the stats becomes false. I reword it to say the OS type decides how samples are read. Error behaviour stays the same for callers. If the list fails, its exception surfaces first, as before. If info fails, the caller gets that exception either way; it now just comes before any container is sampled instead of after all of them. `cpuTask` is still started at the top and awaited at the end inside its try, so host CPU stays optional.

For the conversion, I do not want two copies of the network totals and the DTO construction. I turn the current CPU and memory part of `ToDto` into a Linux reader. It returns a tuple of CPU percent, used bytes and limit bytes, and its body is untouched except that the limit now goes into the tuple instead of a local. Next to it sits a Windows reader with the same shape. `ToDto` gains the platform flag, deconstructs the tuple into `cpu`, `used` and `limit`, and keeps summing the networks and building `ContainerStatsDto` exactly as before. Because the deconstructed names match the old locals, the return statement needs no change, and the rounding and the percentage guard stay identical.

For the Windows CPU figure I take `Read - PreRead` as a `TimeSpan`. Its `Ticks` are already 100ns units, the same unit as the usage counters, so no conversion factor is needed. I multiply by `NumProcs` to get the possible intervals, and the used intervals are the `TotalUsage` delta. I compute in double, as the Linux path does, so a counter that went backwards gives a negative delta instead of wrapping. That case is treated as zero, mirroring the Linux `cpuDelta >= 0` rule.

There are edge cases in the Windows reader. If `PreRead` is the default `DateTime`, there is no previous sample; the time delta would be enormous and the pre counters meaningless, so CPU is 0. If `Read` is not after `PreRead`, or `NumProcs` is 0, the division has no sensible denominator, so CPU is 0 there too. Memory uses `PrivateWorkingSet`, which is a `ulong` and converts implicitly to double in the tuple. I still pass `MemoryStats.Limit` as the limit. It is normally zero there, which the `limit > 0` check turns into 0.0%, and if a daemon ever reports a limit it is used.

`PidsStats` is read the same way for both platforms, with the existing null fallback to 0. `Networks` are summed the same way too, since Windows reports per-network byte counters in the same structure. The `Capture` class, the 8-second timeout and the cancellation filter in `SampleAsync` are untouched. The only change in that method is that the flag is threaded through to `ToDto`.

Callers need nothing new. The controller and the history service both call `GetAsync(node, ct)`, and that signature stays. `SampleAsync` and `ToDto` are private, so widening them with the flag affects no other file. `StatsDto`, `NodeStatsDto` and `ContainerStatsDto` keep their shapes, so nothing stored or served by the history changes format. Windows nodes simply start producing non-zero numbers.

A test should pin down four things. First, a Linux-shaped sample still gives the documented example: a CPU delta of 50M over a system delta of 400M on 4 cores yields 50.0, with page cache subtracted from memory. Second, the Windows example above yields 25.0 and 200.0 MB with a 0.0 percentage. Third, a Windows sample with a default `PreRead` yields 0.0 CPU rather than a tiny or huge figure. Fourth, a Windows sample whose `TotalUsage` went down also yields 0.0. At the snapshot level, an `OSType` of "Windows" in any casing should select the Windows reading, and a null `OSType` should keep the Linux one.

@@ -20,14 +20,15 @@
             () => client.Containers.ListContainersAsync(
                 new ContainersListParameters(), ct),
             ct);
+        // The system info request has been running alongside the container list since it was
+        // started above; its OS type decides how each container sample is read.
+        var info = await infoTask;
+        var windows = string.Equals(info.OSType, "windows", StringComparison.OrdinalIgnoreCase);
         // All containers are sampled at once; a failed or empty sample comes back null and is
         // dropped on the next line.
-        var samples = await Task.WhenAll(containers.Select(c => SampleAsync(client, c.ID, ct)));
+        var samples = await Task.WhenAll(containers.Select(c => SampleAsync(client, c.ID, windows, ct)));
 
         var list = samples.Where(s => s != null).Select(s => s!).ToList();
-        // The system info request has been running alongside the container list and stats since it
-        // was started above.
-        var info = await infoTask;
         double? cpu = null;
         // Host CPU is optional: any failure leaves it null instead of failing the whole snapshot.
         try { cpu = await cpuTask; } catch { }
@@ -50,7 +51,7 @@
     }
 
     // One-shot only (stream=false).
-    private static async Task<ContainerStatsDto?> SampleAsync(DockerClient client, string id, CancellationToken ct)
+    private static async Task<ContainerStatsDto?> SampleAsync(DockerClient client, string id, bool windows, CancellationToken ct)
     {
         // Any failure, including the 8-second timeout, yields null; only cancellation of the
         // caller's token propagates.
@@ -62,12 +63,14 @@
             await client.Containers.GetContainerStatsAsync(
                 id, new ContainerStatsParameters { Stream = false }, capture, timeout.Token);
             if (capture.Value is not ContainerStatsResponse s) return null;
-            return ToDto(id, s);
+            return ToDto(id, s, windows);
         }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) { return null; }
     }
 
-    private static ContainerStatsDto ToDto(string id, ContainerStatsResponse s)
+    // Linux daemons report cgroup counters: CPU in nanoseconds against the host's system usage,
+    // memory as cgroup usage that still includes page cache.
+    private static (double Cpu, double Used, double Limit) ReadLinux(ContainerStatsResponse s)
     {
         double cpuDelta = (double)s.CPUStats.CPUUsage.TotalUsage - s.PreCPUStats.CPUUsage.TotalUsage;
         double sysDelta = (double)s.CPUStats.SystemUsage - s.PreCPUStats.SystemUsage;
@@ -88,7 +91,30 @@
         // Clamped so that a cache figure above usage cannot give negative memory.
         used = Math.Max(used, 0);
 
-        double limit = s.MemoryStats.Limit;
+        return (cpu, used, s.MemoryStats.Limit);
+    }
+
+    // Windows daemons leave SystemUsage, Usage and Limit at zero. CPU is counted in 100ns
+    // intervals and compared with the wall time between the two reads on every processor;
+    // memory is the private working set. Without a reported limit the percentage stays zero.
+    private static (double Cpu, double Used, double Limit) ReadWindows(ContainerStatsResponse s)
+    {
+        double cpu = 0.0;
+        // Zero without a previous read, without processors, or when the usage counter went back.
+        // E.g. 5M used intervals over one second (10M ticks) on 2 processors gives 25%.
+        if (s.PreRead != default && s.Read > s.PreRead && s.NumProcs > 0)
+        {
+            // TimeSpan ticks are 100ns each, the unit of the usage counters.
+            double possible = (double)(s.Read - s.PreRead).Ticks * s.NumProcs;
+            double usedIntervals = (double)s.CPUStats.CPUUsage.TotalUsage - s.PreCPUStats.CPUUsage.TotalUsage;
+            if (usedIntervals >= 0) cpu = usedIntervals / possible * 100.0;
+        }
+        return (cpu, s.MemoryStats.PrivateWorkingSet, s.MemoryStats.Limit);
+    }
+
+    private static ContainerStatsDto ToDto(string id, ContainerStatsResponse s, bool windows)
+    {
+        var (cpu, used, limit) = windows ? ReadWindows(s) : ReadLinux(s);
         long rx = 0, tx = 0;
         if (s.Networks != null)
             foreach (var net in s.Networks.Values) { rx += (long)net.RxBytes; tx += (long)net.TxBytes; }
